When a material is loaded from JSON, the color and emissive keys only take effect if they hold an array of at least four numbers. A plain [R, G, B] array or a hex string is dropped without a sign, and the material keeps its previous color. Please accept three-entry arrays as fully opaque, and also accept "#RRGGBB" and "#RRGGBBAA" strings, for both keys. Four-entry arrays must load as they do now, and unusable values should still leave the current color alone. A three-entry array with a channel outside 0 to 255 may fail just as a four-entry one does.

The loader treats color and emissive in the same way, in two separate blocks. Each checks that the token is a JSON array, converts it to an int array, and assigns only when the length is greater than 3. The order is red, green, blue, alpha, rearranged for Color.FromArgb, which wants alpha first. Anything that fails the type check or the length check falls through, and the property keeps whatever it held before.

That silence is the weakness. Three channels are a very natural way to write an opaque color by hand, and hex notation is what most color pickers produce. Both express a complete color, yet both end up as no color at all, and nothing tells the author of the JSON. For emissive the alpha entry is even more of a surprise requirement, since few people think of a glow as having one.

Take "color": [255, 128, 0]. At present the array converts fine, its length is 3, the test for more than 3 is false, and Color stays as it was. With the new reading, the missing fourth channel becomes 255 and the result is Color.FromArgb(255, 255, 128, 0), an opaque orange. Take "color": "#FF800080" next. At present the token is a string, so the array check already fails and nothing happens. With the new reading the digits give red 255, green 128, blue 0 and alpha 128, the same color that [255, 128, 0, 128] gives.

I could loosen the two conditions in place, but then the alpha default and the hex parsing would exist twice, and the two keys could drift apart. One private helper, TryReadColor, takes the token and reports whether it yields a color. Each key is then a single condition and an assignment, which reads much like the neighbouring keys. Being private and static, it adds nothing to what subclasses or outside code see, and the signature of LoadFromElviDexJObject stays put.

For the string form, ColorTranslator.FromHtml in System.Drawing is tempting, but it throws on malformed text and also takes color names, which is more than is wanted here. The loader's own habit is that an unusable string leaves the value unchanged, so a strict parse suits it better. I check for a leading # and a total length of 7 or 9, then run uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither surrounding blanks nor a sign, so "# FF000" is refused. It needs System.Globalization imported.

The digit order for the eight-digit form deserves a decision, because some tools put alpha first. I keep alpha last. It matches the array order this loader already uses, and it matches the common web notation, so a string and an array list their channels in the same sequence. For six digits I shift the parsed value left by one byte and fill in 0xFF, after which both lengths unpack through the same expression. "#FF0000" becomes 0xFF0000FF, so red and alpha are 255 and the other two are 0.

Existing input has to keep its meaning. Arrays of four or more entries still use the first four in the same positions, and entries past the fourth are still ignored. Arrays with fewer than three entries are still skipped. Strings that are not in one of the two hex forms, such as "red" or "#F00", are still ignored, as are numbers, booleans and JSON null. A JValue built in code from a null string can carry the String type, so the helper checks the text for null before it looks at the length; such a token is harmless today and has to remain so.

There is one consequence to be open about. Color.FromArgb throws for channels outside 0 to 255, and a three-entry array now reaches it. So [300, 0, 0], which is skipped today, raises the same exception that [300, 0, 0, 255] already raises. I prefer that to treating the same bad channel differently depending on whether alpha is present. Hex strings cannot hit this, because two digits never exceed 255. Likewise, saved JSON that happens to contain a short color array will now show that color rather than the earlier one, which is the point of the request.

The summary on the loader speaks of each token having the expected JSON type. For these two keys there are now two acceptable types, so I add a sentence saying so. The remarks inside the old blocks about the four-entry minimum would become false, and they go away together with that code; the channel order and the throwing behaviour are described on the helper instead. I change only how colors are read, not how they are written.

Tests should run every case against both keys: [255, 128, 0] giving alpha 255, [255, 128, 0, 128] unchanged, "#FF8000" and "#FF800080" matching those two arrays, and lowercase digits accepted. They should also set a known color first and check that it survives [255, 128], "#F00", "#GG0000", "FF8000" and a null string value. One more case should pin that [300, 0, 0] throws.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -441,7 +442,8 @@
         /// <summary>
         /// Merges into the current state. Each key is optional and is read only when its token has
         /// the expected JSON type; otherwise the existing value stays. Call it on a freshly
-        /// constructed material to get defaults for absent keys.
+        /// constructed material to get defaults for absent keys. The color and emissive keys accept
+        /// either an array or a hex string; TryReadColor describes both forms.
         /// </summary>
         public virtual void LoadFromElviDexJObject(JObject content)
         {
@@ -482,17 +484,9 @@
             // Color
             //
             JToken color;
-            int[] colorAsIntArray;
-            if (content.TryGetValue("color", out color) && color.Type == JTokenType.Array)
-            {
-                colorAsIntArray = color.ToObject<int[]>();
-                // The array is read as [R, G, B, A] and reordered for Color.FromArgb(alpha, red,
-                // green, blue), so [255, 0, 0, 128] gives half-transparent red. Arrays with fewer
-                // than four entries are ignored, and channel values outside 0 to 255 make FromArgb
-                // throw.
-                if (colorAsIntArray.Length > 3)
-                    Color = Color.FromArgb(colorAsIntArray[3], colorAsIntArray[0], colorAsIntArray[1], colorAsIntArray[2]);
-            }
+            Color colorValue;
+            if (content.TryGetValue("color", out color) && TryReadColor(color, out colorValue))
+                Color = colorValue;
 
             //
             // Bitmap Texture
@@ -598,14 +592,9 @@
             // Emissive
             //
             JToken emissive;
-            int[] emissiveAsIntArray;
-            if (content.TryGetValue("emissive", out emissive) && emissive.Type == JTokenType.Array)
-            {
-                emissiveAsIntArray = emissive.ToObject<int[]>();
-                // Same [R, G, B, A] reading and four-entry minimum as the color key.
-                if (emissiveAsIntArray.Length > 3)
-                    Emissive = Color.FromArgb(emissiveAsIntArray[3], emissiveAsIntArray[0], emissiveAsIntArray[1], emissiveAsIntArray[2]);
-            }
+            Color emissiveValue;
+            if (content.TryGetValue("emissive", out emissive) && TryReadColor(emissive, out emissiveValue))
+                Emissive = emissiveValue;
 
             //
             // EmissiveTexture
@@ -721,6 +710,40 @@
                     new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
         }
 
+        /// <summary>
+        /// Reads a color from an [R, G, B] or [R, G, B, A] array, or from a "#RRGGBB" or
+        /// "#RRGGBBAA" string. Without an alpha part the color is opaque. Returns false for
+        /// shorter arrays, other strings and other token types. Array channels outside 0 to 255
+        /// make Color.FromArgb throw.
+        /// </summary>
+        private static bool TryReadColor(JToken token, out Color result)
+        {
+            result = Color.Empty;
+            if (token.Type == JTokenType.Array)
+            {
+                var channels = token.ToObject<int[]>();
+                if (channels.Length < 3)
+                    return false;
+                var alpha = channels.Length > 3 ? channels[3] : 255;
+                result = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+                return true;
+            }
+            if (token.Type != JTokenType.String)
+                return false;
+
+            var text = (string)token;
+            if (text == null || (text.Length != 7 && text.Length != 9) || text[0] != '#')
+                return false;
+            uint packed;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                return false;
+            // Bring the six-digit form into RRGGBBAA layout with full alpha.
+            if (text.Length == 7)
+                packed = (packed << 8) | 0xFF;
+            result = Color.FromArgb((int)(packed & 0xFF), (int)(packed >> 24), (int)((packed >> 16) & 0xFF), (int)((packed >> 8) & 0xFF));
+            return true;
+        }
+
         #endregion IJsonSerializable implementation
 
         #region Overrides
